Recovery-queue listings that span several replies leave callers to rebuild each follow-up request by hand, and a forgotten query or record limit silently changes what comes back. Let a request produce its own follow-up from the reply's next-tag, and make the end of the listing clear.

Today Tag is a plain property over TagField: the getter returns the string and the setter stores it. Nothing near it says where the value comes from or what has to go with it. A caller who wants a fresh request for the next batch must copy Query, DesiredAttributes and the record limit alone, then decide whether the tag received means there is more to fetch. Missing one of those yields a request that still looks valid but asks a different question.

I want a method on the request that takes the next-tag string and returns the follow-up. It takes a string and not the reply object because the tag is all it needs, and that keeps it independent of the reply's members. Assigning Tag on the same object is the obvious alternative and remains possible, but it loses the starting request, which a caller may want to run again. A separate object leaves the first one as it was.

A null or empty tag means there is nothing further, so the method returns null and a loop can stop on that. The arrays are handed over by reference, so a null array stays null and an empty one stays empty; the comment should say they are shared, since altering an element affects both requests. MaxRecordsSpecified is copied after MaxRecords because the setter probably updates the flag, and a caller may have changed the flag separately. Any settings held by the base class are not carried over, and whether it has some that matter still has to be checked.

Take a request with MaxRecords 50, one Query entry and a null Tag, and a reply tag of "abc". At present, a new request given only Tag "abc" has no query and no limit. With the method, the follow-up has Tag "abc", the same Query array and MaxRecords 50, while the first request's Tag is still null. Passing "" gives null. A test should pin down both cases, plus a flag set to false by hand beside a non-null limit.

@@ -31,6 +31,10 @@
 
 		private DataONTAP.C.Types.Volume.VolumeRecoveryQueueInfo[] QueryField;
 
+		/// <summary>
+		/// Left null on the first request. A follow-up request carries the next-tag of the reply
+		/// before it, see CreateNextRequest.
+		/// </summary>
 		private string TagField;
 
 		/// <remarks/>
@@ -67,5 +71,22 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+
+		/// <summary>
+		/// Builds the request that continues this listing from a reply's next-tag, or returns null
+		/// when the tag is null or empty and the listing is complete. This request is not changed;
+		/// the query and desired-attributes arrays are shared with the new one.
+		/// </summary>
+		public VolumeRecoveryQueueGetIter CreateNextRequest(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag)) { return null; }
+			VolumeRecoveryQueueGetIter next = new VolumeRecoveryQueueGetIter();
+			next.DesiredAttributes = this.DesiredAttributes;
+			next.MaxRecords = this.MaxRecords;
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			next.Query = this.Query;
+			next.Tag = nextTag;
+			return next;
+		}
 	}
 }
